A payment-level transferred tax can end up marked "Exento" while still carrying a rate and an amount. Setting TipoFactorP to "Exento" leaves any earlier TasaOCuotaP and ImporteP stored, and both can also be assigned afterwards. An exempt transfer has neither, so the complement contradicts itself and is likely to fail validation.

An exempt TrasladoP should hold no rate and no amount, whichever order the properties are set in. Values given to either while the factor is "Exento" should be dropped and read back as empty, without a new exception. Negative values must still be rejected, and "Tasa" and "Cuota" must behave as now.

The three setters involved know nothing about each other. TipoFactorP checks its text against "Tasa", "Cuota" and "Exento" and stores it, and nothing more happens. TasaOCuotaP and ImporteP each reject negatives, round to six decimals and store the formatted text without looking at the factor. The class comment says as much: each setter stands alone, and choosing "Exento" does not touch TasaOCuotaP. That is an accurate description of a defect, because an exempt transfer is precisely the one that must state neither a rate nor an amount.

Take a transfer where TasaOCuotaP is 0.16, ImporteP is 16 and TipoFactorP is then changed to "Exento". Today the object keeps "0.160000" and "16.000000" beside the exempt factor, which is self-contradictory. With the new behaviour, choosing "Exento" assigns null to both properties, so only the factor survives of those three. The other order fails today as well: "Exento" first and then a rate of 0 stores "0.000000", which is still a rate as far as the document is concerned. Afterwards that assignment results in null.

Clearing in the TipoFactorP setter alone would be the smallest step, and the class comment hints that TrasladoDR does something of that sort for the rate. It would only cover one order, though. Calling code that fills properties from a record may well set the factor first and then copy a rate and an amount of zero, so the contradiction would come straight back. The rule therefore has to be applied on both sides: the factor clears what is already there, and the two value setters refuse to keep anything while the factor is exempt.

Throwing when a rate arrives on an exempt transfer is the obvious alternative, since these setters already throw on bad input. I decide against it. Code that assigns 0 to an exempt line runs today, and an exception would break it, while the same assignments in the opposite order would pass silently. Dropping the value gives one result for both orders. The cost is that a caller who passes a real rate by mistake gets no signal, which I accept and state in the comments.

The sign test stays ahead of the new check. A rate of -0.16 on an exempt transfer throws today with the message about Tasa O Cuota P., and it will go on doing so; the same holds for a negative ImporteP. Bad input is thus still reported the same way whatever the factor is, and only values that would have been accepted are dropped.

For clearing, I assign null through the TasaOCuotaP and ImporteP properties instead of calling SetAttribute with a bare null. Both setters already turn null into a null string for SetAttribute, so this reuses the one path the class has for an empty value and avoids any doubt about how an untyped null argument binds. It does mean that an exempt transfer that never had a rate now passes null for it too. Assigning null explicitly does the same today, but it is worth checking that SetAttribute treats a null on an absent attribute as simply absent.

Switching back deserves a thought. If a transfer goes from "Tasa" with 0.16 to "Exento" and then to "Tasa" again, the old rate is not restored; the caller has to supply it again. That seems right, because remembering a hidden value would only bring surprises. When the factor is "Tasa", "Cuota" or not yet set, the new checks do not fire, so 0.16 still becomes "0.160000" and an amount of 0.1234565 still becomes "0.123456".

Tests should pin both orders for both properties, ending with null rate and null amount on an exempt transfer, and include an assigned zero as well as a positive value. They should also cover negatives throwing under "Exento", and unchanged storage under "Tasa" and "Cuota". TrasladosP is a ComplexElement built over this type; no member is renamed or retyped, so it needs no change. The class comment and the setter comments that describe the independence do have to be rewritten, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Models one transferred tax at the payment level of the payment complement, mirroring TrasladoDR.
  * Amounts are rounded to six decimals with banker's rounding and written with the "0.000000"
- * format, and codes and factor types are checked against fixed lists. Each setter stands alone:
- * unlike TrasladoDR, choosing "Exento" does not touch TasaOCuotaP.
+ * format, and codes and factor types are checked against fixed lists. An "Exento" transfer has
+ * neither rate nor amount: choosing that factor clears TasaOCuotaP and ImporteP, and a value
+ * assigned to either of them while it is in force is dropped, so the order in which the
+ * properties are set does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,21 @@
             }
             set
             {
-                // The factor and the rate are independent here, so setting "Exento" leaves any
-                // earlier TasaOCuotaP stored.
+                // This is an exact, case-sensitive match; a rejected factor leaves the stored
+                // factor, rate and amount as they were.
                 if (!(value == "Tasa" || value == "Cuota" || value == "Exento"))
                 {
                     throw new Exception("El valor de Tipo Factor P. es inválido, se esperaba: Tasa, Cuota ó Exento");
                 }
                 SetAttribute("TipoFactorP", value);
+
+                // An exempt transfer states no rate and no amount, so earlier ones are cleared.
+                // They are not restored if the factor later goes back to "Tasa" or "Cuota".
+                if (value == "Exento")
+                {
+                    TasaOCuotaP = null;
+                    ImporteP = null;
+                }
             }
         }
         public decimal? TasaOCuotaP
@@ -88,10 +98,17 @@
             set
             {
                 // HasValue lets null skip the sign test, and null is forwarded to SetAttribute as
-                // is; 0.16 is stored as "0.160000".
+                // is; 0.16 is stored as "0.160000" unless the factor is "Exento".
                 if (value.HasValue && value.Value < 0)
                 {
                     throw new Exception("El valor de Tasa O Cuota P. no es válido, debe ser positivo");
+                }
+
+                // The sign test comes first, so a negative rate throws whatever the factor is;
+                // any other rate is silently dropped on an exempt transfer.
+                if (TipoFactorP == "Exento")
+                {
+                    value = null;
                 }
 
                 SetAttribute("TasaOCuotaP", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
@@ -107,11 +124,18 @@
             set
             {
                 // Same rule as the rate: negatives throw, null is passed through, and 0.1234565
-                // rounds to "0.123456".
+                // rounds to "0.123456" unless the factor is "Exento".
                 if (value.HasValue && value.Value < 0)
                 {
                     throw new Exception("El valor de Importe P. no es válido, debe ser positivo");
                 }
+
+                // An exempt transfer has no amount either, not even zero.
+                if (TipoFactorP == "Exento")
+                {
+                    value = null;
+                }
+
                 SetAttribute("ImporteP", value.HasValue ? (Math.Round(value.Value, 6)).ToString("0.000000") : null);
             }
         }
